PDF lets a name be written with escapes, where # and two hexadecimal digits stand for a character, so /Zo#6Fm and /Zoom are the same name. GetMatchingName compares raw text only, so an escaped spelling of a predefined name comes back as an unrelated new object and code looking for the predefined one can miss it. Escaped spellings of registered names should return the predefined name, which then carries the plain text. Everything else should behave as today: exact keys, unregistered names with their text as given, malformed escapes, and keys without a literal leading slash.

GetMatchingName does one thing today: it asks optionsSet whether it holds the exact string it was given, returns the stored instance if so, and otherwise wraps the string in a new PdfCosName. The keys in that map are plain spellings with a leading slash, such as "/Zoom" and "/ZapfDingbats". The lookup therefore assumes that one name has one spelling.

The PDF format does not promise that. In name text, # followed by two hexadecimal digits stands for the character with that code, and a writer may escape ordinary letters as well as awkward ones. "/Zo#6Fm" and "/Zoom" are the same name to a conforming reader. Here they are two different strings, and the first one never reaches the entry registered for the second.

With the present lines, "/Zoom" is found and gives back the Zoom instance. "/Zo#6Fm" is not a key, so the call ends in new PdfCosName("/Zo#6Fm"), and a second call builds yet another object. Code that compares the result with the predefined field, or uses it as a key in a dictionary, probably treats it as a name it does not know. Whether PdfCosName compares by instance or by text hardly matters, since the texts differ as well.

Escaped text plausibly arrives here. The rubber stamp annotation passes "/" followed by the output of DirectoryDictionary.EscapeName, and the content parser passes "/" followed by text decoded from its buffer. I still have to check that the decoding step only turns bytes into characters and leaves escapes alone, because text that has already been unescaped must not be unescaped a second time.

I could register escaped variants next to the plain ones, but every character of every name can be escaped, in upper or lower case digits, so the variants grow out of hand. I could also make each caller normalise its text first, which spreads one rule over many places and leaves the next caller to forget it. The comparison against the plain spelling happens in GetMatchingName, so that is where both spellings should meet.

The order inside the method matters. The exact lookup stays first, so every key that is found today is found in the same way and returns the same instance. Only on a miss do I derive a plain spelling and look that up. A miss without a # costs one scan of the string and no allocation before it falls through to the new object, which keeps the common unregistered name cheap.

The decoded text serves the second lookup and nothing else. If it is not registered, the new PdfCosName still receives inputKey exactly as the caller passed it. That is deliberate: an escaped unregistered name may contain a space or a delimiter once decoded, and putting that into a name object could produce broken output when it is written. "/Fo#6F" therefore still gives a fresh object with the text "/Fo#6F", just as it does now.

Under the new lines, "/Zo#6Fm" misses the first lookup, and the mark is found at index 3. The decoder copies "/Zo", computes 6 times 16 plus 15, which is 111 and the code of the letter o, then copies the remaining "m". The result "/Zoom" is registered, so the caller gets the same instance as for the plain key. "/Zo#6fm" ends up in the same place, because the digit helper accepts both cases of the letters a to f.

Malformed escapes need a clear rule. In "/Zoom#" or "/Zoom#4" the two digits would lie beyond the end of the string, and in "/Zo#6Gm" the second digit is not hexadecimal. For all of these the decoder reports that there is no plain spelling, and the method builds a new object from the given text as before. Guessing at a repair would tie damaged text to a predefined name that nobody wrote.

A decoded # must not begin another escape. "/Zo#236Fm" stands for a name whose text really contains "#6F", because #23 is the mark itself. The search resumes three characters after each mark, so the decoder yields "/Zo#6Fm" and stops there. That string is not registered, and the caller receives a new object with its own text. Decoding repeatedly until nothing changed would wrongly turn this name into Zoom.

The leading slash needs its own guard. It is the delimiter that introduces a name, not part of the name's characters, and the existing comment already says that "Zoom" does not match. Without a check, "#2FZoom" would decode to "/Zoom" and suddenly succeed. The decoder requires the first character to be a literal slash, so that input keeps producing a new object. "/#2FZoom" decodes to a text with two slashes and finds nothing either.

One effect is visible to callers: a registered name that arrives escaped now carries the plain text of the predefined object, so a document that is read and saved will probably show "/Zoom" where it had "/Zo#6Fm". Both mean the same name in PDF, and this is the point of the work. Several comments describe the lookup as purely textual, so the file header, the registration summary and the method's own documentation need to state the new rule, including that the table holds plain spellings only.

A test should pin down that "/Zo#6Fm", "/Zo#6fm" and a fully escaped "/#5A#6F#6F#6D" all return the very instance held in PdfNames.Zoom. It should also check that "/Zoom#", "/Zoom#4", "/Zo#6Gm", "/Zo#236Fm" and "#2FZoom" do not return it, and that two calls with "/Fo#6F" give distinct objects. Since new PdfCosName receives the original string, a check on the text of such an object belongs there too, through whatever accessor PdfCosName offers.

@@ -1,11 +1,14 @@
 /*
  * Registers predefined name objects in the optionsSet map under their slash-prefixed text, and
  * resolves name text back to them. GetMatchingName returns the stored instance for any key present
- * in optionsSet; RegisterNamesPart7 is what puts the names listed here into it. For any other
- * text, GetMatchingName builds a new PdfCosName. Keys include the leading slash, so lookups must
+ * in optionsSet; RegisterNamesPart7 is what puts the names listed here into it. A key that
+ * spells such a name with #xx escapes, as "/Zo#6Fm" does for "/Zoom", gets the stored instance as
+ * well. For any other text, GetMatchingName builds a new PdfCosName from the text as given. Keys
+ * include the leading slash, which cannot itself be written as an escape, so lookups must
  * pass text in that same form.
  */
 using System;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Core
@@ -15,12 +18,17 @@
     ///</summary>
     ///<remarks>
     /// <para><see cref="PdfNames"/> class represents names of document objects keys and values that do not require encoding.</para>
+    /// <para>In name text, # followed by two hexadecimal digits stands for the character with that
+    /// code, so one name can have several spellings. <see cref="GetMatchingName"/> resolves all
+    /// spellings of a predefined name to the same object.</para>
     ///</remarks>
     public partial class PdfNames
     {
         /// <summary>
         /// Each entry maps the name's text, with its leading slash, to the field of the same
-        /// spelling; for example "/Type" maps to Type and "/Zoom" maps to Zoom.
+        /// spelling; for example "/Type" maps to Type and "/Zoom" maps to Zoom. The text is always
+        /// the plain spelling, without #xx escapes, because GetMatchingName decodes escaped keys to
+        /// that form.
         /// </summary>
         private static void RegisterNamesPart7()
         {
@@ -103,23 +111,83 @@
             optionsSet["/Zoom"] = Zoom;
         }
 
+        /// <summary>
+        /// Starts an escape in name text; two hexadecimal digits of a character code follow it.
+        /// </summary>
+        private const char NameEscapeMark = '#';
+
+        /// <summary>
+        /// Decodes the #xx escapes in a name key to get the plain spelling used in optionsSet.
+        /// </summary>
+        /// <param name="key">Name text with its leading slash.</param>
+        /// <returns>The plain spelling, or null if the key has no escape, has no literal leading
+        /// slash, or contains a mark that is not followed by two hexadecimal digits.</returns>
+        private static string DecodeNameEscapes(string key)
+        {
+            int mark = key.IndexOf(NameEscapeMark);
+            if (mark < 0 || key[0] != '/')
+            {
+                return null;
+            }
+            StringBuilder plain = new StringBuilder(key.Length);
+            int position = 0;
+            while (mark >= 0)
+            {
+                int high = mark + 2 < key.Length ? HexDigitValue(key[mark + 1]) : -1;
+                int low = mark + 2 < key.Length ? HexDigitValue(key[mark + 2]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                plain.Append(key, position, mark - position);
+                plain.Append((char)(high * 16 + low));
+                // The search resumes behind the escape, so a decoded mark never starts another one.
+                position = mark + 3;
+                mark = key.IndexOf(NameEscapeMark, position);
+            }
+            plain.Append(key, position, key.Length - position);
+            return plain.ToString();
+        }
+
         ///<summary>
-        /// Returns the predefined name if the requested name exists, otherwise creates a new name.
+        /// Returns the predefined name if the requested name exists, in plain or escaped spelling,
+        /// otherwise creates a new name.
         ///</summary>
-        ///<param name="inputKey">Name to find.</param>
+        ///<param name="inputKey">Name to find, with its leading slash; #xx escapes are allowed.</param>
         ///<returns>Matching predefined name if present in the dictionary, otherwise a new name.</returns>
         public static PdfCosName GetMatchingName(string inputKey)
         {
             // The key must carry the slash: "/Zoom" finds the registered entry, while "Zoom" does
-            // not and falls through to a new object.
+            // not and falls through to a new object. So does "#2FZoom", where only an escape would
+            // supply the slash.
             if (optionsSet.ContainsKey(inputKey))
             {
                 return optionsSet[inputKey];
             }
+            // A miss may still be a registered name written with escapes.
+            string plainKey = DecodeNameEscapes(inputKey);
+            if (plainKey != null && optionsSet.ContainsKey(plainKey))
+            {
+                return optionsSet[plainKey];
+            }
             // Unregistered text yields a fresh PdfCosName on every call, so two calls with "/Foo"
             // return two distinct objects. A registered name instead returns the one stored
-            // instance each time.
+            // instance each time. The new object keeps the text as passed, escapes included.
             return new PdfCosName(inputKey);
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            // Setting bit 0x20 folds the upper-case letters onto the lower-case ones.
+            int letter = character | 0x20;
+            return letter >= 'a' && letter <= 'f' ? letter - 'a' + 10 : -1;
         }
     }
 }
